In the field selection dialog, a column can only be confirmed with the OK button. Double-clicking a row merely activates it, so every choice needs an extra trip to the bottom panel, although the row already says everything the dialog needs.

Double-clicking a row that completes the choice should act exactly like pressing OK. That means a plain column in the main list, or a column in the reference list. Double-clicking a reference column in the main list must not close the dialog, because a column of the referenced table still has to be picked. OK and Cancel keep working as they do now.

The dialog has one way to accept a choice, which is `bottomPanel_ButtonOK_Click`. It returns early unless a row of `grdMain` is active and, when `grdRef` is enabled, a row of `grdRef` is active too. Otherwise it builds `SelectedField` from the active rows and hides the form. `Initialize` subscribes only to row activation on `grdRef`, and its comment says the activation handler of `grdMain` comes later. Neither grid has a handler for a double click on a row, so that gesture does no more than the activation caused by its first click.

Both grids list columns to choose from, and in such a list a double click normally means "take this one". The missing piece is small, because the acceptance logic already works on the active rows, and a click on a row should make it active. I only need to decide when a double click completes the choice and then pass it to the existing handler.

I call `bottomPanel_ButtonOK_Click` directly from the new handlers instead of setting `SelectedField` there. That keeps one place that checks the state, builds the result and hides the form, so the two ways of accepting cannot drift apart. Moving the body into a separate method would also work, but the handler uses neither its sender nor its event arguments in the check, and forwarding them is simpler. The callers I know of read `SelectedField` after `ShowSelection`, compare it with the empty string and then copy `SelectedFieldLabel`. They need no new result or flag to benefit from this.

The two grids need different rules. In `grdRef`, any double-clicked row that is active completes the choice. In `grdMain`, it depends on the column: `grdRef` is enabled only for `_REF` and `_FK` columns, so an enabled `grdRef` means that a second pick is still required. The OK handler alone does not cover every such case. If a reference row is already active and the user double-clicks the same main row again, its check passes and the dialog would close on a gesture aimed at the main list. For that reason `grdMain_DoubleClickRow` returns whenever `grdRef` is enabled, whatever is active in it.

Take a main row whose column is `OBJ_FlowDir`. Today a double click leaves the dialog open with the row active. With the new handler `grdRef` is disabled for that row, so the OK handler runs, `SelectedField` is built from `OBJ_FlowDir` and the form hides. Now take `OBJ_TONODE_FK`. Its suffix enables `grdRef`, so the double click returns and the dialog stays open, as it does today. A following double click on a row in `grdRef` finds both rows active, and `SelectedField` is built from the two of them.

The OK handler reads the active row and not the clicked one, so both new handlers compare `e.Row` with the `ActiveRow` of their grid and return if the two differ. I expect them to be the same in normal use, but the comparison guarantees that the dialog never accepts a row other than the one under the mouse. I considered moving the focus to `grdRef` after a double click on a reference column. I leave that out because giving the grid focus may activate a row by itself, which would have to be checked first.

The subscriptions belong in `Initialize`, beside the existing one for `grdRef`, because neither handler depends on a data source being set. `Dispose` detaches the other grid handlers before it disposes the grids, so the two new ones are detached there as well. The comment in the OK handler speaks only of a click, and the summary at the top of the file describes only OK, so both should mention the double click.

A test should pin four cases. A double click on a plain main row hides the form and fills `SelectedField`. A double click on a reference main row leaves the form open, both with and without an active row in `grdRef`. A double click in `grdRef` accepts the pair. Using OK or Cancel without any double click gives the same result as before.

@@ -5,7 +5,8 @@
  * project's template views, or from the VXCOLUMN system table when there is no project. Activating
  * a main row rebuilds grdRef through grdMain_AfterRowActivate, and grdRef is enabled only for
  * _REF/_FK columns. OK builds SelectedField from the active rows and hides the form, so the caller
- * reads the result afterwards.
+ * reads the result afterwards. Double-clicking a row that completes the choice, which is a plain
+ * column in grdMain or any column in grdRef, does the same as OK.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,10 @@
                 // grdMain's activation handler is attached later in ShowSelection, after its data
                 // source is set.
                 grdRef.AfterRowActivate += grdRef_AfterRowActivate;
+                // The double click handlers do not depend on a data source, so both are attached
+                // here.
+                grdMain.DoubleClickRow += grdMain_DoubleClickRow;
+                grdRef.DoubleClickRow += grdRef_DoubleClickRow;
             }
         }
 
@@ -386,8 +391,8 @@
         /// <param name="e"></param>
         protected override void bottomPanel_ButtonOK_Click(object sender, EventArgs e)
         {
-            // The click is ignored until a main row is active and, when grdRef is enabled, a
-            // reference row is active too.
+            // The click, or the double click passed on by one of the grids, is ignored until a
+            // main row is active and, when grdRef is enabled, a reference row is active too.
             if (grdMain.ActiveRow==null || (grdRef.Enabled && grdRef.ActiveRow==null)){
                 return;
             }
@@ -404,6 +409,37 @@
             Hide();
         }
 
+        /// <summary>
+        /// grdMain_DoubleClickRow();
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grdMain_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // An enabled grdRef means the active main row is a reference, so the choice has to be
+            // completed in grdRef, even if a reference row is already active there.
+            if (grdRef.Enabled || e.Row!=grdMain.ActiveRow){
+                return;
+            }
+
+            bottomPanel_ButtonOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// grdRef_DoubleClickRow();
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grdRef_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // The OK handler reads the active row, so only a double click on that row counts.
+            if (e.Row!=grdRef.ActiveRow){
+                return;
+            }
+
+            bottomPanel_ButtonOK_Click(sender, e);
+        }
+
         protected override void bottomPanel_ButtonCancel_Click(object sender, EventArgs e)
         {
             // Cancel leaves SelectedField at its previous value, which is empty unless an earlier
@@ -445,6 +481,8 @@
                 // ShowSelection before the grids are disposed.
                 grdMain.InitializeLayout -= grdMain_InitializeLayout;
                 grdRef.AfterRowActivate -= grdRef_AfterRowActivate;
+                grdMain.DoubleClickRow -= grdMain_DoubleClickRow;
+                grdRef.DoubleClickRow -= grdRef_DoubleClickRow;
                 grdMain.AfterRowActivate -= grdMain_AfterRowActivate;
                 grdMain.Dispose();
                 grdRef.Dispose();
